Descrip_40Col repeats the same "add a newline, then the text" step for every optional receipt line: the three extra descriptions, the size/attribute line, the second attribute and the notes. Each copy has its own condition and concatenation, so adding another optional line or changing how lines are joined means editing several places. The property should read as a plain list of optional lines, with exactly the same output.

Today Descrip_40Col starts from Description and then runs six separate if statements. Each one checks a receipt setting, a test that the text is not "", or both, and then does `result += System.Environment.NewLine + ...`. Only the value appended and the condition differ between them. The join logic is therefore written out six times. This is the awkward part. A new optional line, such as the unused SerialNumbers, would need yet another copy. A change to the separator would have to be made in every branch.

I want one small private static helper that takes the text so far, a flag, and the line to add. It returns the text with a newline and that line appended when the flag is true, and the text unchanged otherwise. The property then becomes a sequence of `result = AppendLine(result, condition, line)` calls. I considered collecting the pieces in a list and joining them with string.Join. That would change behaviour: when Description is null and nothing else is appended, the property returns null today, but a join would return "". Null entries would also behave slightly differently. Plain concatenation inside the helper keeps every case identical, because `null + NewLine + x` is what the current lines already produce.

The conditions must stay exactly as they are. The description tests keep the non-short-circuit `&` and the `!= ""` comparison, so a null Description2 with PrintDescrip2 on still adds an empty line, as it does now. The notes call passes `Notes != ""` as the flag and `"   " + Notes` as the line. A null Notes therefore still gives a newline followed by three spaces. The size line stays inside its `if (Settings.ReceiptSettings.Default.PrintSize)` block, because its 14-character cut-or-pad uses `Size.Length`. Computing that unconditionally would throw for a null Size even when the setting is off. Only the final append inside that block goes through the helper, with a true flag. PrintAttribute2 becomes a direct call with Attribute2 as the line.

The constructors and the property names do not change, so the receipt builders that create cPrintDetail from ReceiptDetail or cDocDetailTemp lines are unaffected. The comments above the description checks and the notes still describe the behaviour accurately, so they stay.

Take Description "Shirt", Description2 "Blue", Description3 "", Size "M", Attribute "Red", Notes "", with PrintDescrip2, PrintDescrip3 and PrintSize on and everything else off. The current code gives "Shirt", a newline, "Blue", a newline, then "M" followed by 13 spaces, one space and "Red". Description3 is skipped because it is "", and nothing follows because Notes is "". The new code passes the same flags to the helper and yields the same string. With Notes "gift wrap" as well, both versions end with a newline followed by "   gift wrap". A test should pin these two cases down. It should also cover a null Description with all settings off, which must still return null.

@@ -58,6 +58,16 @@
             Size = pItem.Size;
         }
 
+        /// <summary>
+        /// Returns pText with pLine appended after a newline when pInclude is true; otherwise
+        /// pText is returned unchanged.
+        /// </summary>
+        private static string AppendLine(string pText, bool pInclude, string pLine)
+        {
+            if (!pInclude) return pText;
+            return pText + System.Environment.NewLine + pLine;
+        }
+
         public Model.ReceiptDetail ReceiptDetail { get; set; }
         public string Attribute { get; set; }
         public string Attribute2 { get; set; }
@@ -86,12 +96,9 @@
                 string result = Description;
                 // An extra description line is added only when its setting is on and its text is
                 // not "".
-                if (Settings.ReceiptSettings.Default.PrintDescrip2 & Description2 != "")
-                    result += System.Environment.NewLine + Description2;
-                if (Settings.ReceiptSettings.Default.PrintDescrip3 & Description3 != "")
-                    result += System.Environment.NewLine + Description3;
-                if (Settings.ReceiptSettings.Default.PrintDescrip4 & Description4 != "")
-                    result += System.Environment.NewLine + Description4;
+                result = AppendLine(result, Settings.ReceiptSettings.Default.PrintDescrip2 & Description2 != "", Description2);
+                result = AppendLine(result, Settings.ReceiptSettings.Default.PrintDescrip3 & Description3 != "", Description3);
+                result = AppendLine(result, Settings.ReceiptSettings.Default.PrintDescrip4 & Description4 != "", Description4);
                 if (Settings.ReceiptSettings.Default.PrintSize)
                 {
                     string sz = Size;
@@ -99,15 +106,11 @@
                     // the same column, e.g. "M" becomes "M" plus 13 spaces, then one space and the
                     // attribute.
                     if (sz.Length > 14) sz = sz.Substring(0, 14); else sz = sz.PadRight(14, ' ');
-                    result += System.Environment.NewLine + sz + " " + Attribute;
+                    result = AppendLine(result, true, sz + " " + Attribute);
                 }
-                if (Settings.ReceiptSettings.Default.PrintAttribute2)
-                    result += System.Environment.NewLine + Attribute2;
+                result = AppendLine(result, Settings.ReceiptSettings.Default.PrintAttribute2, Attribute2);
                 // Notes come last, indented by three spaces.
-                if (Notes != "")
-                {
-                    result += System.Environment.NewLine + "   " + Notes;
-                }
+                result = AppendLine(result, Notes != "", "   " + Notes);
                 return result;
             }
         }
